Calling Initialize on an execution search criteria object leaves every workflow-specific filter as it was, although it promises default values. A reused object silently carries old graph, state, token and date conditions into the next search. Initialize should clear all of them.

Initialize is documented as putting the fields back to their default values. It calls the base version and then InitializeSpecificFields, whose own summary makes the same promise for the fields of this type, but the body of that helper is empty. Nothing declared at this level is reset. Take a criteria object with one code in GraphIds and StartedOnObject set to true: after Initialize it still holds that code and still says true. Such an object can be handed to SearchExecutionId, where the leftovers would probably narrow the results without any sign of why.

The helper is already called from the right place, so I fill it in and leave Initialize alone. Strings, codes, the excluded state, the nullable bool and the nullable dates all go to null. For StartedOnObject that matters, because false would be a condition of its own and not the absence of one. With the same example, GraphIds ends up empty and StartedOnObject is null.

For the four lists I assign new instances instead of calling Clear. The fields are typed as IList and can be assigned from outside, so a caller may have put its own list there; clearing would empty that caller's data, and would throw on an array or on a null field. The consequence is that someone who kept a reference to the old list no longer sees the one in the criteria, which I think is the safer side. The default constructor probably runs the same helper, and there the values are simply the defaults again.

Reading is affected too, since the excludedStates case adds to whatever the list already holds. An object with one excluded state that is initialized and then reads one more has two today and will have one. The comment there credits only the default constructor with leaving the list empty, so it should mention Initialize as well. A test should set every field, call Initialize, expect nulls and empty lists, and check that a list supplied by the caller keeps its items.

@@ -146,7 +146,25 @@
         ///<summary>Initializes the field that are specific to this type of message to their default values</summary>
         private void InitializeSpecificFields()
         {
-            
+            // The lists are replaced and not cleared, since a caller may have assigned a list of
+            // its own that must keep its items.
+            this.StateContaining = null;
+            this.ExcludedState = null;
+            this.ExcludedStates = new List<MState>();
+            this.GraphNameContaining = null;
+            this.GraphName = null;
+            this.GraphId = null;
+            this.GraphIds = new List<MCode>();
+            this.ObjectIds = new List<MCode>();
+            this.StartedOnObject = null;
+            this.NodeTokenId = null;
+            this.StartedFromTokenId = null;
+            this.ObjectTypes = new List<MCode>();
+            this.MinStartDate = null;
+            this.MaxStartDate = null;
+            this.MinEndDate = null;
+            this.MaxEndDate = null;
+            this.StartUser = null;
         }
         
         /// <summary>Reads the contents of the object from an XML stream</summary>
@@ -218,7 +236,7 @@
                 return true;
             case "excludedStates":
                 // The list is filled in place, so items read here are added to any the list
-                // already holds; the default constructor leaves it empty.
+                // already holds; the default constructor and Initialize leave it empty.
                 ListTools<MState>.ReadListInElement(this.ExcludedStates, context, "excludedState", typeof(MState));
                 return true;
             case "graphNameContaining":
